The dialog's color sets only come out as flat lists. Code that wants the palette color at a given row and column has to repeat the eight-per-row layout by hand. Finding where a color sits is also unreliable: named colors such as Color.Red do not compare equal to the same value built from ARGB numbers, so a simple list search misses them.

Please add a way to read a palette color by grid position, with a clear error for positions outside the six-by-eight grid. Also add a way to find a color's position in either set by its ARGB value. Existing callers must keep working as they do today.

ColorCode holds two lists behind one shared instance. Palette gets 48 colors in six blocks of eight and Selection gets sixteen. The comments say the dialog builds one element per Palette entry in list order, so each block of eight becomes a row of the grid. That layout lives only in comments and in the literal 48 given to Palette.Capacity. Nothing in the class states the shape as data a caller can use.

The flat lists leave two gaps. First, any code that thinks in grid terms, such as "the third color of the second row", has to turn that into an index itself. The eight comes from a comment, not a symbol. If the grid shape ever changed, every such place would silently point at the wrong color.

Second, finding a color in these lists is harder than it looks. Both lists mix named colors (Color.Red, Color.Teal, Color.Navy) with colors built by Color.FromArgb. System.Drawing.Color's equality compares more than the channel values; it also compares whether the color is named. So Color.FromArgb(255,0,0) is not equal to the Color.Red stored at index 8 of Palette, even though they show the same pixel. A caller that gets a color back from a picker or a bitmap and searches the list with ordinary equality would miss it. The fix is to compare ToArgb() values, and the class that owns the lists should offer that, so each caller doesn't have to find the pitfall on its own.

I start by naming the grid shape with two public constants, PaletteColumns = 8 and PaletteRows = 6. They are compile-time constants, so they are ready before the static initializer runs the private constructor. They don't depend on field initialization order. The Capacity line then becomes PaletteColumns * PaletteRows, which is still 48. The comment above it stays accurate: it still trims to the 48 entries just added, and it still warns that adding more colors above would make ArrayList throw. I reword it to point at the constants rather than a bare number. The comment on the first block says "eight elements per row", and I tie that to PaletteColumns so the two can't drift apart in the reader's mind.

For position lookup I add GetPaletteColor(row, column). It checks both arguments against the constants and throws ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. Then it returns Palette[row * PaletteColumns + column]. I check row and column separately instead of only checking the final index. With a flat-index check alone, row 0 and column 9 would give index 9 and quietly return the second color of the next row (Color.Yellow). That is exactly the silent mix-up I want to prevent. The exception type needs System, so `using System;` joins the existing `using System.Drawing;`.

For value lookup I add IndexOfPaletteColor(Color) and IndexOfSelectionColor(Color). Both delegate to one private static helper that walks a ColorList by index and compares ToArgb(). It returns the first matching index, or -1 when nothing matches. That matches the usual convention of ArrayList.IndexOf, which ColorList probably derives from, given that Capacity comment. Returning a flat index rather than a row and column keeps the method useful for Selection, which has no grid shape here. Palette callers can split the index with division and remainder by PaletteColumns. I say that in the doc comment rather than adding a second out-parameter method.

I considered a different approach: overriding equality inside ColorList, or making the lists hold ARGB integers. I rejected both. ColorList is defined elsewhere, and ColorDialog enumerates Palette as Color values with foreach. BaseHue reads Selection[index + 1] straight into a Color. Changing what the lists store or how they compare would reach far past this file. Keeping the lookup as extra methods leaves both existing uses untouched. Each still gets the same instance with the same colors in the same order.

The helper relies on ColorList exposing Count and an indexer typed as Color. The indexer type follows from BaseHue assigning Selection[index + 1] to a Color without a cast. Count is almost certainly there if ColorList is ArrayList-based, as the Capacity comment suggests, but that still has to be checked against its definition.

Some edge cases. Alpha is part of ToArgb(), so a semi-transparent red won't match the opaque Color.Red. I think that is correct: every stored color is opaque, and treating a translucent color as a palette entry would be a guess. Color.Empty has ToArgb() of 0, which is transparent black. No stored color is transparent, so Color.Empty finds nothing and returns -1. Palette holds one duplicate: FromArgb(64,0,64) appears at index 38, in the fifth block, and again at index 46, in the last block. A search for that value returns 38, which is row 4, column 6. I note in the doc comment that the first occurrence wins, so nobody expects index 46 back.

Two worked examples. Today, looking for Color.FromArgb(255,0,0) in Palette with plain equality finds nothing, because index 8 holds the named Color.Red. With the new method, IndexOfPaletteColor(Color.FromArgb(255,0,0)) returns 8, and 8 / 8 and 8 % 8 give row 1, column 0. In the other direction, IndexOfSelectionColor(Color.Red) returns 9, since Selection stores FromArgb(255,0,0) at that position. For grid access, GetPaletteColor(5, 7) returns index 47, Color.White, the last color of the last block. GetPaletteColor(6, 0) throws for the row, and GetPaletteColor(0, 8) throws for the column, instead of running into the next row.

Palette is a public mutable field on a shared instance, so a caller could shorten it. Then GetPaletteColor could pass its own range checks and still fail on the list indexer. I leave that failure to the list rather than re-checking Count. The constants describe the grid the dialog lays out, and the method's contract is about that grid.

Tests should pin down several things: GetPaletteColor(0, 0) equals the first listed color by ARGB, GetPaletteColor(5, 7) is white, and every out-of-range row or column, including negatives, throws ArgumentOutOfRangeException naming the right parameter. For the searches, they should cover a named color found through an unnamed equivalent and the reverse, the duplicate returning 38, a missing color and a translucent variant returning -1, and Selection lookups. A regression check that Palette still has 48 entries and Selection 16, in the original order, guards the two existing consumers.

The header comment describes what the class offers, so I extend it with one sentence about the new lookups. That way it doesn't read as if the class only holds raw lists.

@@ -2,8 +2,10 @@
  * Holds the dialog's fixed color sets in one shared instance, created when the type is first used.
  * The private constructor fills Palette with 48 colors in six blocks of eight and Selection with
  * 16 colors. ColorDialog builds one palette element per Palette entry in list order, so each block
- * of eight becomes one row of the grid.
+ * of eight becomes one row of the grid. Callers can read a palette color by its row and column,
+ * and find a color in either list by ARGB value, so named and unnamed colors compare alike.
  */
+using System;
 using System.Drawing;
 
 
@@ -22,6 +24,12 @@
         /// </summary>
         private static ColorCode colorCode = new ColorCode();
 
+        /// <summary>Number of palette colors in one row of the dialog's grid.</summary>
+        public const int PaletteColumns = 8;
+
+        /// <summary>Number of rows of palette colors in the dialog's grid.</summary>
+        public const int PaletteRows = 6;
+
         /// <summary>Palette color list.</summary>
         /// <remarks>Initialized in the constructor.</remarks>
         public ColorList Palette = new ColorList();
@@ -52,13 +60,74 @@
         }
 
         /// <summary>
+        /// Returns the palette color shown at the given row and column of the dialog's grid.
+        /// </summary>
+        /// <param name="row">Zero-based row, from 0 to PaletteRows - 1.</param>
+        /// <param name="column">Zero-based column, from 0 to PaletteColumns - 1.</param>
+        /// <returns>The color at that grid position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">row or column lies outside the grid.</exception>
+        public Color GetPaletteColor(int row, int column)
+        {
+            if (row < 0 || row >= PaletteRows)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Row must lie between 0 and " + (PaletteRows - 1) + ".");
+            }
+            if (column < 0 || column >= PaletteColumns)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column must lie between 0 and " + (PaletteColumns - 1) + ".");
+            }
+            return Palette[row * PaletteColumns + column];
+        }
+
+        /// <summary>
+        /// Finds a color in the palette by its ARGB value, so that a named color such as
+        /// Color.Red matches Color.FromArgb(255,0,0) and vice versa.
+        /// </summary>
+        /// <param name="color">Color to look for; alpha is part of the comparison.</param>
+        /// <returns>Index of the first match, or -1. Row and column follow from division and
+        /// remainder by PaletteColumns.</returns>
+        public int IndexOfPaletteColor(Color color)
+        {
+            return IndexOfArgb(Palette, color);
+        }
+
+        /// <summary>
+        /// Finds a color in the selection list by its ARGB value.
+        /// </summary>
+        /// <param name="color">Color to look for; alpha is part of the comparison.</param>
+        /// <returns>Index of the first match, or -1.</returns>
+        public int IndexOfSelectionColor(Color color)
+        {
+            return IndexOfArgb(Selection, color);
+        }
+
+        /// <summary>
+        /// Searches a color list by ARGB value instead of Color equality, which also
+        /// compares whether a color is named.
+        /// </summary>
+        private static int IndexOfArgb(ColorList list, Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Set pulette color
         /// </summary>
         private void Set_PaletteColor()
         {
-            // Order matters: an element's index follows its list position, and with eight elements
-            // per row this first block becomes the top row, with each later block one row further
-            // down.
+            // Order matters: an element's index follows its list position, and with PaletteColumns
+            // (eight) elements per row this first block becomes the top row, with each later block
+            // one row further down. GetPaletteColor relies on the same order.
             Palette.Add(Color.FromArgb(255,128,128));
             Palette.Add(Color.FromArgb(255,255,128));
             Palette.Add(Color.FromArgb(128,255,128));            
@@ -113,10 +182,10 @@
             Palette.Add(Color.FromArgb( 64,  0, 64));
             Palette.Add(Color.White);
 			
-            // Trims capacity to the 48 entries just added. If more colors were added above, this
-            // line would throw, because ArrayList rejects a capacity below its count; the dialog's
-            // grid also places only six rows of eight.
-            Palette.Capacity=48;
+            // Trims capacity to the 48 entries just added (PaletteRows times PaletteColumns). If
+            // more colors were added above, this line would throw, because ArrayList rejects a
+            // capacity below its count; the dialog's grid also places only six rows of eight.
+            Palette.Capacity=PaletteColumns*PaletteRows;
         }
 
         /// <summary>
